The join response write has no time limit. A client that connects and then stops reading can leave the response hanging on a task-pool thread indefinitely. Callers should be able to bound the send time optionally, with today's unbounded behaviour kept as the default.

The responder frames the serialized command with an int length prefix and writes it with `stream.WriteAsync` followed by `stream.FlushAsync`, after switching to the task pool. Neither call receives a cancellation token. If the peer stops draining its receive buffer, the write can stay pending for as long as the socket stays open. That ties up a pool thread, and the rejection path that closes the connection afterwards never runs.

I want an optional write timeout passed through the constructor, as `TimeSpan? writeTimeout = null`. A `CancellationTokenSource` created around the write calls `CancelAfter` only when a timeout is set, and its token goes to both `WriteAsync` and `FlushAsync`. The source is disposed when the write completes. I considered `TcpClient.SendTimeout`, but that only governs synchronous sends, so it would not bound the async calls used here. A UniTask-level timeout would let the continuation resume on the player loop's thread instead of the pool thread the rest of the method expects. The token keeps everything on the same thread and uses only the standard library, which needs a `using System.Threading;` import.

A cancelled write throws, probably an `OperationCanceledException`. It escapes `SendResponseMessage` and should end in `Send`'s general exception handler, which already logs and closes the connection through the registry. How promptly a pending socket write honours the token probably depends on the runtime, so that still has to be checked on the target platform. A zero or negative timeout makes no sense, and `CancelAfter` would reject most negative values late anyway, so the constructor throws `ArgumentOutOfRangeException` up front. The existing caller builds the responder with only the service, so it keeps the default of null and behaves exactly as today. A test should pin down that null never cancels, that a non-positive value throws at construction, and that a stalled write is abandoned after the timeout.

For example, with a timeout of five seconds and a client whose buffers are full, the present code awaits forever. The new code cancels the token after five seconds and the connection gets closed. With no timeout, `CancelAfter` is never called, the token never fires, and a 100-byte payload is still written as the length prefix plus 100 bytes, as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using CalriNia.VeldeLin.Definitions.Serialization;
 
@@ -33,9 +34,17 @@
 			}
 		}
 
-		public SessionJoinResponse(MultiUserService service)
+		// Optional upper bound for writing the response; null waits as long as the socket allows.
+		private readonly TimeSpan? _writeTimeout;
+
+		public SessionJoinResponse(MultiUserService service, TimeSpan? writeTimeout = null)
 		{
+			if (writeTimeout.HasValue && writeTimeout.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(writeTimeout), writeTimeout, null);
+			}
 			_service = service;
+			_writeTimeout = writeTimeout;
 		}
 
 		public async UniTask Send(JoinSessionResponseCommand joinResponseCommand)
@@ -84,8 +93,16 @@
 			compressedMsg.Insert(messageLength); // offset incresed by sizeofInt
 			compressedMsg.Insert(bytes);
 
-			await stream.WriteAsync(compressedMsg.Array, 0, compressedMsg.Offset);
-			await stream.FlushAsync();
+			using (var timeoutSource = new CancellationTokenSource())
+			{
+				if (_writeTimeout.HasValue)
+				{
+					timeoutSource.CancelAfter(_writeTimeout.Value);
+				}
+				var token = timeoutSource.Token;
+				await stream.WriteAsync(compressedMsg.Array, 0, compressedMsg.Offset, token);
+				await stream.FlushAsync(token);
+			}
 
 			var responseType = responseCommand.ResponseType;
 
